Creating a web user gets more expensive with every user already stored. After the name check, the new user joins the complete list just read, and the search for pending changes then runs over that whole list to save one record. Saving should cost the same however many users exist. The name check, its message and the stored user must stay as they are.

On OK the handler fills `webUsers` with every stored web user, loops over it to compare names, and then uses the same collection to save. The new user is added to that full list and `webUsers.GetChanges()` is asked for what is pending. The list is needed for the name check, but not for the save. I have not confirmed how `GetChanges` works; it probably inspects each entry to decide whether it changed, so its cost grows with the number of users although only one entry is new.

The read itself has to stay. The comment beside it says that the list is loaded on every OK so that users added since the dialog opened are seen, and keeping an earlier list would weaken that check. What I can take away is the second pass. I put the new user into a fresh collection of its own and commit the changes of that one. I still go through `GetChanges` and don't hand the fresh collection straight to `CommitCollection`, because the commit then receives the same kind of argument as today. The load and the comparison move into a private method that answers whether the name is taken, so the big list is local to the check and can't slip back into the save.

Take 5,000 stored users and the new name "Carol". Today the loop finds no match, `Add` brings `webUsers` to 5,001 entries, and `GetChanges` is called on all of them. With the new lines the check still reads and compares the 5,000, but `GetChanges` is called on a collection with one entry. If "Ann" is stored and someone enters "Ann", both versions stop at the match, show "Web user 'Ann' already exists." and commit nothing. Entering "ann" still passes when only "Ann" exists, since the comparison remains exact and case-sensitive.

One assumption needs checking: a collection that was never populated must report an added user as a pending change. That is probably so, as the state most likely belongs to the entry or is set by `Add`, but it lives in the business objects and not here. An empty user table already comes close to this case today, although `PopulateCollection` has run on the collection by then. The opening comment also needs a new ending, because it says that the commit covers the pending changes of the collection that was loaded.

`MainWindow` and `WebUsersUC` both create the dialog with its parameterless constructor, and nothing changes for them: success still sets `DialogResult.OK`. A test should pin down that a free name commits exactly one user with the entered name, password and a GUID as its ID, while other users are already stored. A second one should confirm that a taken name gives the existing message and no commit.

@@ -1,7 +1,8 @@
 /*
  * Dialog that creates a new web user. OK checks that a name and two matching passwords were
- * entered, then loads all web users and refuses a name that is already taken. Otherwise it adds a
- * new web user with a fresh GUID string as its ID and commits the collection's pending changes.
+ * entered, then loads all web users and refuses a name that is already taken. Otherwise it creates
+ * a new web user with a fresh GUID string as its ID and commits it in a collection of its own, apart
+ * from the users loaded for the name check.
  */
 using System;
 using System.Windows.Forms;
@@ -137,6 +138,25 @@
 				lblMessage.Text = "The passwords do not match.";
 				return;
 			}
+			if(IsNameTaken(userName))
+			{
+				lblMessage.Text = "Web user '" + userName + "' already exists.";
+				return;
+			}
+			BELLATORWebUser webUser = new BELLATORWebUser();
+			webUser.ID = Guid.NewGuid().ToString();
+			webUser.WebUser = userName;
+			webUser.WebPassword = txtPassword.Text;
+			// The new user gets a collection of its own, so the pending changes are looked for in one
+			// entry and not in every web user read for the name check.
+			BELLATORWebUsers newUsers = new BELLATORWebUsers();
+			newUsers.Add(webUser);
+			_app.DBManagerObj.CommitCollection(newUsers.GetChanges());
+			this.DialogResult = DialogResult.OK;
+		}
+
+		private bool IsNameTaken(string userName)
+		{
 			BELLATORWebUsers webUsers = new BELLATORWebUsers();
 			// The full list is read on every OK, so the name check also sees users added since the
 			// dialog opened.
@@ -147,18 +167,10 @@
 				// different users.
 				if(existing.WebUser == userName)
 				{
-					lblMessage.Text = "Web user '" + userName + "' already exists.";
-					return;
+					return true;
 				}
 			}
-			BELLATORWebUser webUser = new BELLATORWebUser();
-			webUser.ID = Guid.NewGuid().ToString();
-			webUser.WebUser = userName;
-			webUser.WebPassword = txtPassword.Text;
-			webUsers.Add(webUser);
-			// Commits the collection's pending changes, which include the user just added.
-			_app.DBManagerObj.CommitCollection(webUsers.GetChanges());
-			this.DialogResult = DialogResult.OK;
+			return false;
 		}
 	}
 }
